PixelStore walks the saved window with the same nested row and column loop in three places: once per savePixels overload and once in restorePixels. Each copy repeats the row-major index arithmetic. The buffer allocation is written out both in setStore and inside savePixels, and the x/y/width/height constructor repeats the other constructor's body. Any change to how the window maps onto the buffer or the bitmap has to be made identically in several spots. The class should keep exactly its current behaviour, with the mapping and allocation each expressed once.

PixelStore's whole job is to copy a rectangle of a Bitmap into a flat Color array and later copy it back to the same place. The mapping is the same every time. Row i, column j of the window corresponds to bitmap pixel (j + x, i + y) and to buffer index i * windowWidth + j. Today that mapping is spelled out three times. savePixels(Rectangle, Bitmap) has it inside a loop that also tests bm against null on every pixel. savePixels(Bitmap) has it without the test. restorePixels has it with SetPixel instead of GetPixel. The index formula also appears in the doc comment on pStore, and the three copies have to agree with it.

The other repetitions are smaller. setStore and savePixels(Rectangle, Bitmap) both do the same thing: allocate new Color[windowSize] only when pStore is null and otherwise reuse the existing buffer. The five-argument constructor builds a Rectangle and calls savePixels, which is exactly what the Rectangle constructor does. None of these are bugs, but together they mean the class has about four places to keep in step for one idea.

I want one private function that turns (row, column) into a buffer index. I also want two private loops, one reading the window out of a bitmap into pStore and one writing pStore back into a bitmap. Both savePixels overloads will use the first loop, and restorePixels will use the second. The allocation stays in setStore, and savePixels(Rectangle, Bitmap) simply calls it once the window size is known. The five-argument constructor becomes a chained call to the Rectangle constructor with an empty body.

A single loop with a flag for the direction is tempting, but reading and writing have different shapes. One assigns into the array from GetPixel, the other passes an array element to SetPixel. A flag or delegate would make the one hot loop in the class harder to read than two short ones. I also considered having savePixels(Rectangle, Bitmap) set up the window and then delegate to savePixels(Bitmap). That would change behaviour. savePixels(Bitmap) returns 0 when the buffer is shorter than windowSize, while the Rectangle overload currently writes past the end of a reused short buffer and throws IndexOutOfRangeException. It also always returns 1. Delegating would swallow that exception and silently skip the copy, so I keep the two overloads separate and share only the loop.

The null handling needs care so nothing moves. In savePixels(Rectangle, Bitmap) the test bm != null sits inside the inner loop, so with a null bitmap the loops run but never touch pStore or the bitmap. Testing once before calling the copy loop has the same effect: the buffer is still allocated, x, y, windowWidth, windowHeight and windowSize are still recorded, bMapRef becomes null, and the method returns 1. savePixels(Bitmap) has no null test today. If the window is non-empty, a null bm throws NullReferenceException from GetPixel. The shared read loop therefore must not check for null itself, or that overload would quietly change. I will say in its doc comment that bm must not be null.

restorePixels reads the field bMapRef on every iteration today. It will pass bMapRef once to the write loop instead. Nothing changes the field during the loop, so this is the same. When bMapRef is null and the window is non-empty, it is still a NullReferenceException at the first SetPixel. A default-constructed store has zero width and height, so the loops never run and restorePixels returns 1 as before. Neither the null bMapRef nor the null pStore is ever touched in that case.

Calling setStore from savePixels is safe because setStore ignores its argument and sizes the buffer from windowSize. savePixels assigns windowSize just before the call, so the allocation is new Color[windowWidth * windowHeight], as now. When pStore already exists, setStore returns 0 and leaves it alone, matching today's "existing buffer is reused" rule. Its doc comment saying the size comes from the last savePixels call stays true.

The chained constructor is a pure restatement. this(new Rectangle(x, y, width, height), bm) runs the Rectangle constructor, which calls savePixels(savWindow, bm) with the same rectangle the old body built. The constructor's parameters x and y shadow the fields in both versions, and neither body assigns the fields directly, so there is no difference there either.

Inside the loops, the assignment keeps the same form, pStore[index] = bm.GetPixel(j + x, i + y). Only the index expression becomes a call. The array, the index and the right-hand side are evaluated in the same order, and any exception surfaces from the same operation. Iteration order stays row-major: rows outer, columns inner. Pixels are therefore read and written in the same sequence, which matters if anyone ever saves over a region that overlaps what is being restored.

Here is an example. With a 3-wide, 2-high window at (10, 4), row 1, column 2 is pixel (12, 5) and index 1 * 3 + 2 = 5 under both the current and the new code, matching the doc comment's example. savePixels(Rectangle, Bitmap) on a fresh store with that rectangle and a null bitmap gives x = 10, y = 4, windowSize = 6, a six-element pStore of default colors and a return value of 1, both now and afterwards. Calling restorePixels on that store then throws NullReferenceException in both versions, because bMapRef is null.

Second example: a store saved with a 2x2 window, then savePixels(Rectangle, Bitmap) called again with a 3x3 rectangle on a valid bitmap. The four-element buffer is reused, and both versions throw IndexOutOfRangeException when writing index 4, row 1 column 1, after copying indexes 0 to 3. That is awkward behaviour, but fixing it is a separate change. This one only consolidates code.

No caller-visible name changes. The public surface stays the same: the three constructors, setOrigin, setMap, getOrigin, getBoundingBox, setStore and restorePixels. The code that creates a marker with new PixelStore(place, chart) and later calls marker.restorePixels() compiles and behaves as before. The new members are private. The pStore comment should point at the index helper, so that the formula, the example and the code are tied together in one place.

A test should save a small non-square window, say 3x2, from a bitmap with distinct pixel colors, then paint over the area and call restorePixels. It should check that every pixel returns, which pins both the index mapping and the loop direction. It should also cover savePixels with a null bitmap leaving a zero-filled buffer and a return of 1, the five-argument constructor giving the same bounding box as the Rectangle one, and setOrigin moving where restorePixels draws.

@@ -16,7 +16,7 @@
         private int windowHeight;
         /// <summary>
         /// Row i, column j lives at index i * windowWidth + j; in a 3-wide window, row 1 column 2
-        /// is index 5.
+        /// is index 5. storeIndex computes this mapping for every copy in either direction.
         /// </summary>
         private Color[] pStore;
         private int windowSize;
@@ -30,9 +30,8 @@
             savePixels(savWindow, bm);
         }
         public PixelStore(int x, int y, int width, int height, Bitmap bm)
+            : this(new Rectangle(x, y, width, height), bm)
         {
-            Rectangle savWindow = new Rectangle(x, y, width, height);
-            savePixels(savWindow, bm);
         }
 
         public void setOrigin(int newX, int newY)
@@ -86,19 +85,10 @@
             windowHeight = savWindow.Height;
             windowSize = windowWidth * windowHeight;
 
-            if (pStore == null)
+            setStore(savWindow);
+            if (bm != null)
             {
-                pStore = new Color[windowSize];
-            }
-            for (int i = 0; i < windowHeight; i++)
-            {
-                for (int j = 0; j < windowWidth; j++)
-                {
-                    if (bm != null)
-                    {
-                        pStore[i * windowWidth + j] = bm.GetPixel(j + x, i + y);
-                    }
-                }
+                copyFromMap(bm);
             }
             return 1;
         }
@@ -119,25 +109,50 @@
                 return 0;
             }
 
-            for (int i = 0; i < windowHeight; i++)
-            {
-                for (int j = 0; j < windowWidth; j++)
-                {
-                    pStore[i * windowWidth + j] = bm.GetPixel(j + x, i + y);
-                }
-            }
+            copyFromMap(bm);
             return 1;
         }
         public byte restorePixels()
+        {
+            copyToMap(bMapRef);
+            return 1;
+        }
+
+        /// <summary>
+        /// Position of row, column of the window in pStore.
+        /// </summary>
+        private int storeIndex(int row, int col)
+        {
+            return row * windowWidth + col;
+        }
+
+        /// <summary>
+        /// Reads the window at the current origin out of bm into pStore, row by row. bm must not
+        /// be null when the window is non-empty.
+        /// </summary>
+        private void copyFromMap(Bitmap bm)
         {
             for (int i = 0; i < windowHeight; i++)
             {
                 for (int j = 0; j < windowWidth; j++)
                 {
-                    bMapRef.SetPixel(j + x, i + y, pStore[i * windowWidth + j]);
+                    pStore[storeIndex(i, j)] = bm.GetPixel(j + x, i + y);
                 }
             }
-            return 1;
+        }
+
+        /// <summary>
+        /// Writes pStore into bm with the window at the current origin, row by row.
+        /// </summary>
+        private void copyToMap(Bitmap bm)
+        {
+            for (int i = 0; i < windowHeight; i++)
+            {
+                for (int j = 0; j < windowWidth; j++)
+                {
+                    bm.SetPixel(j + x, i + y, pStore[storeIndex(i, j)]);
+                }
+            }
         }
     }
 }
